Looking things up in the laboratory cooldown table costs more than it should. The value lookups turn both sides into strings again for every row, even when both are plain integers, and the position lookup then searches the table a second time for a row it has just found. The level and position reads also resolve the table twice per call, and the goods collection code does several of them together. Make these lookups cheaper so they are safe to call often. Results, match order, out-of-range answers and failure behaviour must stay exactly as they are.

The waste sits in four static lookups. GetDataWithValue and GetIndexWithValue walk the rows, fetch one field as an object, and compare fieldValue.ToString() with value.ToString(). The searched value does not change during the walk, yet its string form is produced again for each row. When the column and the value are both integers, every row costs two fresh strings that are compared once and discarded. In a game loop that garbage matters more than the comparison does.

GetIndexWithValue has a second cost of its own. It iterates with foreach, so when a row matches it has no position to hand and calls System.Array.IndexOf(instance.data, data) to recover it. That starts again from the front and walks to the row the loop is already standing on. Counting the position in the loop removes the second pass entirely, and the null-row skip carries over unchanged.

GetExpForLevelUp and GetDataAtIndex do constant work, but for a valid argument they go through instance.data twice, once for the length and once for the element. The instance property probably performs a loaded check on each access, so holding the array in a local halves that. These are the ones with known traffic: GoodsCollectionManager subtracts GetExpForLevelUp(level - 1) from GetExpForLevelUp(level), so one progress figure currently resolves the table up to four times.

For the value lookups I want one small comparison helper used by both. If both objects are boxed ints it compares them as ints and allocates no strings. This is not a new matching rule: two equal ints always print the same, and two different ints never do, so the answer equals the string answer. Anything else still goes through string forms, which keeps the documented promise that values of different boxed types can match.

I could convert value once at the top of each method, which is shorter, but it shifts a corner case. Today a null value against an empty table returns null or -1, because the loop body never runs; converting up front would throw there. The same holds for GetIndexWithValue on a table of only null rows. So the helper takes the text by ref and fills it the first time a row really needs it. A null value still throws a null reference as soon as a real row is compared.

Another route is a dictionary per column, giving constant-time matches. I decide against it. It needs to be rebuilt whenever the rows change, it has to keep the first-row-wins rule for repeated values, and the two methods disagree on null rows: GetDataWithValue dereferences them while GetIndexWithValue skips them. Trimming the per-row work keeps all that intact with no state that can go stale, at the price of the scan remaining linear.

Take a column holding the ints 5, 6 and 7 and a call to GetIndexWithValue with the int 7. The present lines make six ToString calls over three rows, then IndexOf walks three rows again, and the result is 2. The new lines make three int comparisons, produce no strings in the comparison, and return 2 straight from the loop counter. If the caller passes the string "7" instead, the int path does not apply; the value's text is taken once, each field is still converted, and the result is again 2.

For the level read, suppose the table has ten rows. GetExpForLevelUp(3) returns the exp of the row at position 2 both before and after, with one table access instead of two. GetExpForLevelUp(11) returns 0 after one access, as now. GetExpForLevelUp(0) returns 0 without touching the table, and I keep that by testing the lower bound before taking the local. That matters because the collection code passes 0 when it asks about level 1. GetDataAtIndex gets the same order, so a negative index still answers null without reaching for the table.

The fast path should stay limited to int. Comparing floats or doubles as numbers could disagree with their printed forms, since rounding in the text can make two different values look alike, and a boxed enum prints its name instead of its number. None of those satisfy the is int test, so they fall to the string comparison and behave as they do today. Boxing by GetValueAtIndex itself is outside what I can improve here, so some allocation per row probably remains.

Tests should pin behaviour first: an int value against an int column, the same value passed as a string, a repeated value where the first row wins, and a miss giving null or -1. A null row before the match should be skipped by GetIndexWithValue with the true position returned, while GetDataWithValue still throws on it. A null value against an empty table should stay quiet. For the bounds, levels 0, 1, the row count and one above it, and indexes -1, 0 and the row count are enough.

@@ -47,16 +47,24 @@
 	/// </summary>
 	public static int GetExpForLevelUp(int level)
 	{
-		if (level <= 0 || level > instance.data.Length)
+		if (level <= 0)
 			return 0;
 
-		return instance.data[level - 1].exp;
+		LaboratoryCooltime[] rows = instance.data;
+		if (level > rows.Length)
+			return 0;
+
+		return rows[level - 1].exp;
 	}
 
 	public static LaboratoryCooltime GetDataAtIndex(int index)
 	{
-		if (index >= 0 && index < instance.data.Length)
-			return instance.data[index];
+		if (index < 0)
+			return null;
+
+		LaboratoryCooltime[] rows = instance.data;
+		if (index < rows.Length)
+			return rows[index];
 
 		return null;
 	}
@@ -67,10 +75,11 @@
 	/// </summary>
 	public static LaboratoryCooltime GetDataWithValue(int fieldNo, object value)
 	{
+		string valueText = null;
 		foreach (LaboratoryCooltime data in instance.data)
 		{
 			object fieldValue = data.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString())
+			if (IsSameValue(fieldValue, value, ref valueText))
 				return data;
 		}
 
@@ -82,17 +91,36 @@
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		foreach (LaboratoryCooltime data in instance.data)
+		string valueText = null;
+		LaboratoryCooltime[] rows = instance.data;
+		for (int i = 0; i < rows.Length; i++)
 		{
-			if (data == null)
+			LaboratoryCooltime row = rows[i];
+			if (row == null)
 				continue;
 
-			object fieldValue = data.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString())
-				return System.Array.IndexOf(instance.data, data);
+			object fieldValue = row.GetValueAtIndex(fieldNo);
+			if (IsSameValue(fieldValue, value, ref valueText))
+				return i;
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Gives the same answer as comparing both string forms. Two ints are compared directly, which
+	/// needs no strings. Otherwise valueText keeps the string form of value between rows; it is
+	/// filled on first need, so a scan that compares no row never touches value.
+	/// </summary>
+	static bool IsSameValue(object fieldValue, object value, ref string valueText)
+	{
+		if (fieldValue is int && value is int)
+			return (int)fieldValue == (int)value;
+
+		if (valueText == null)
+			valueText = value.ToString();
+
+		return fieldValue.ToString() == valueText;
 	}
 
 	#region 캐시 컨트롤
